When an instruction is evaluated, its conditions are read at a date the caller supplies. The operations and the buy and sell actions, however, always take the machine clock at the moment they run, so a trade can carry a different instant from the quotes that triggered it. Evaluating or replaying an instruction at any date other than the present gives mismatched results. Callers should be able to give one date that covers operations, conditions and actions alike. There should also be a single call that checks an instruction's conditions and runs its actions at that same date, while the existing calls keep working as they do.

Each entry point in the evaluator picks its own idea of "now". `evaluarCondicionesInstruccion` receives `now` from its caller and passes it into `getEnvironment`, so the conditions read their operands at that date. `evaluarOperacion` hardcodes `DateTime.Now` for the environment. `doActionsDayTrading` passes `DateTime.Now` straight into `cartera.buy` and `cartera.sell`. It reads the clock again for every action in the loop, so the actions of a single instruction do not even share one instant with each other.

The main program calls the conditions with its own `now` and then, if they hold, calls `doActionsDayTrading` separately. The decision to trade is taken on quotes read at one date, and the trade is recorded at whatever the clock says a little later. Live, the gap is small. Whenever the date handed to the conditions is not the present one, as in a replay or a check of a past moment, the two drift apart completely. Suppose `now` is 2 March at 10:00. The conditions read their quotes at that date, but `cartera.buy` is handed today's wall-clock time, so the position is dated to a day on which nothing was evaluated.

The code already points to the fix. `evaluarCondicionesInstruccion` takes the date as its first parameter, and `getEnvironment` already accepts it. I give `evaluarOperacion` and `doActionsDayTrading` overloads that take `DateTime now` first, in the same style. The existing signatures become thin wrappers that pass `DateTime.Now`. Every current call keeps compiling and keeps evaluating at the present time. Overload resolution is unambiguous because the first parameter is a `DateTime` in one overload and a `NortavikOperation` or `AutomatedTraderStrategyItem` in the other. I could instead have added a settable clock field on the class. That would be hidden static state shared by every caller, which is worse than an explicit argument in a class made entirely of static methods.

Overloads alone still leave callers to thread the same date through two calls by hand. So I also add one method that evaluates the conditions at `now` and, only if they all hold, runs the actions at that same `now`, returning whether it acted. It calls `evaluarCondicionesInstruccion` unchanged, so every condition is still evaluated and logged into `logItems` even after one fails. The result is exactly what that method returns. The new method name is deliberately parallel to `doActionsDayTrading`. The existing entry points stay, so the main program can move over to the combined call when it likes.

One difference is visible to callers. The old `doActionsDayTrading` without a date now reads `DateTime.Now` once and dates every action in the call with it, where before each `buy` or `sell` read the clock itself. With two actions, the old code might stamp them 10:00:00.001 and 10:00:00.003; now both get the single instant read on entry. I consider that the intended meaning of "the actions of one instruction" and will state it in the note rather than keep the per-action drift.

Edge cases are few. An empty `actions` list runs nothing and the combined method still returns true when the conditions hold. An empty `conditions` list makes `evaluarCondicionesInstruccion` return true, so the actions run, as they would today if a caller chained the two calls. Actions that are neither `buy` nor `sell` stay ignored, as before. The comment on `getEnvironment` about operands reading at the environment's date remains accurate. I only reword the summary on `evaluarOperacion` so it says which date each overload uses.

A test should build a cartera and one monitored stock, and call the combined method with a fixed past date and a condition that holds. It should check that the resulting position carries exactly that date, and that a failing condition leaves the cartera untouched and returns false. A second case should check that two actions run through the old `doActionsDayTrading` receive identical timestamps. A third should confirm that `evaluarOperacion` with an explicit date gives the same value as the dateless call when both use the same date.

@@ -11,11 +11,17 @@
     /// </summary>
     public class SelbeNorTraderEvaluator
     {
-        /// <summary>The operation's value as NortavikOperation.operar formats it.</summary>
+        /// <summary>The operation's value as NortavikOperation.operar formats it, read at the current time.</summary>
         public static object evaluarOperacion(NortavikOperation oper, ref CarteraTradingDinamico cartera, ArrayList tickers)
         {
+            return evaluarOperacion(DateTime.Now, oper, ref cartera, tickers);
+        }
+
+        /// <summary>The operation's value as NortavikOperation.operar formats it, read at the given date.</summary>
+        public static object evaluarOperacion(DateTime now, NortavikOperation oper, ref CarteraTradingDinamico cartera, ArrayList tickers)
+        {
             ArrayList results = null;
-            return oper.operar(getEnvironment(DateTime.Now, oper, tickers), ref results);
+            return oper.operar(getEnvironment(now, oper, tickers), ref results);
         }
 
         /// <summary>True when every condition evaluates "True"; operar logs each one in logItems.</summary>
@@ -28,14 +34,33 @@
             return all;
         }
 
+        /// <summary>
+        /// Evaluates the conditions and, only when every one holds, carries out the actions, all at the
+        /// same date; returns whether the actions were carried out.
+        /// </summary>
+        public static bool ejecutarInstruccionDayTrading(DateTime now, AutomatedTraderStrategyItem strategy, ArrayList conditions, ArrayList actions, ref CarteraTradingDinamico cartera, ArrayList tickers, ref ArrayList logItems)
+        {
+            if (!evaluarCondicionesInstruccion(now, conditions, ref cartera, tickers, ref logItems))
+                return false;
+            doActionsDayTrading(now, strategy, actions, ref cartera, tickers);
+            return true;
+        }
+
+        /// <summary>Carries out the buy and sell actions on the cartera, all dated at the current time.</summary>
         public static void doActionsDayTrading(AutomatedTraderStrategyItem strategy, ArrayList actions, ref CarteraTradingDinamico cartera, ArrayList tickers)
+        {
+            doActionsDayTrading(DateTime.Now, strategy, actions, ref cartera, tickers);
+        }
+
+        /// <summary>Carries out the buy and sell actions on the cartera, all dated at the given date.</summary>
+        public static void doActionsDayTrading(DateTime now, AutomatedTraderStrategyItem strategy, ArrayList actions, ref CarteraTradingDinamico cartera, ArrayList tickers)
         {
             foreach (NortavikAction action in actions)
             {
                 if (action.operation == NortavikActionType.buy)
-                    cartera.buy(action, tickers, DateTime.Now, true);
+                    cartera.buy(action, tickers, now, true);
                 else if (action.operation == NortavikActionType.sell)
-                    cartera.sell(action, tickers, DateTime.Now, true);
+                    cartera.sell(action, tickers, now, true);
             }
         }
 
